Forms do not reliably come back where the user left them on a multi-monitor desktop. A form closed on a secondary monitor reopens at its default place, one closed left of or above the primary monitor loses its coordinates, and a maximized form forgets its normal position. A non-modal form should reopen on the monitor it was closed on, maximized or not, with its normal bounds intact and pulled or shrunk to fit fully inside that monitor's usable area. Modal dialogs should stay on the monitor they open on, a disconnected monitor should still mean default placement, and positions already saved must keep working.

The saved placement already carries everything needed to put a form back on the right monitor: Left, Top, Width, Height, State and a screen device name. The trouble is that both halves of the round trip discard or reject part of it. SaveFormPos flattens some coordinates before they reach the registry, and LoadFormPos refuses others that are perfectly good.

On the loading side, the first obstacle is the device check. LoadFormPos takes the screen the form is about to appear on, compares its DeviceName with the saved one, and returns when they differ. A new window usually starts on the primary monitor or near its owner, so a form closed on a second monitor normally meets that return, and neither its bounds nor its saved state are applied.

The second obstacle is the nest of bounds tests. They compare DefPoint.X with CurrentScreen.Bounds.Width and DefPoint.Y with CurrentScreen.Bounds.Height, although the point is in desktop coordinates. That only works when the monitor starts at 0,0. Even if the form happens to open on the saved second monitor, a valid position there can fail.

Numbers make this plain. Take a primary monitor of 1920x1080 and a second of the same size to its right, starting at 1920,0. A form closed at 2100,50 with a size of 800x600 stores those values. Opening on the primary, it takes the early return. Opening on the second, 2100 is at least 1920 but not below the width 1920, so the rectangle is thrown away. I want it back at 2100,50 in both cases.

On the saving side, a negative X or Y is written as 0. On a monitor to the left of the primary, running from -1920 to 0, a form at -1500,50 is stored with Left 0, which is not on that monitor at all. The clamp was presumably meant for windows hanging slightly off the edge, but it cannot tell that case from a monitor with negative coordinates. Whether a position is reachable is better decided when the form is opened, because only then is the monitor layout known.

There is also a mismatch for windows that are not Normal. Width and height come from RestoreBounds, but left and top come from Location, which for a maximized window is the maximized corner. The stored rectangle therefore mixes two windows. I take all four values from one rectangle: Bounds when Normal, RestoreBounds otherwise. The value names and the integer kind stay as they are.

For loading, I look the saved device name up among the connected screens and use that screen as the target. One alternative is to keep the current-screen comparison and merely correct the tests to use the right and bottom edges, but that would still leave every form that opens elsewhere at its default. Another is to ignore the device name and ask which screen contains the saved rectangle; that would go wrong for older entries whose coordinates were flattened to 0, where the device name is the trustworthy part.

Instead of accepting or rejecting the rectangle, I fit it to the target's working area. Width and height are reduced only when they exceed the area, then left and top are moved just enough for the whole form to lie inside. This also rescues the existing flattened entries: Left 0 with a width of 800 on the monitor running from -1920 to 0 becomes -800, the nearest place on the correct monitor. A saved width of 2000 on a 1920-wide screen, which today makes the form ignore its saved bounds altogether, comes back as 1920. I use the working area and not the full bounds so that a form does not end up partly under the taskbar.

The fitting does change one thing a user may notice: a window deliberately left half off the right edge returns fully visible. On an area 1920 wide, a saved point of 1500,50 with a width of 800 passes the present tests and is applied as it stands; now it opens at 1120,50. I think that is the right trade for a saved position, since the whole point is that the form can be reached.

Modal dialogs need separate thought. MessageDisplay derives from this class, so error and confirmation dialogs share this round trip. Sending such a dialog to the monitor where the last one was closed could put it far from the form that is waiting on it. For a modal form whose saved monitor is not the one it opens on, I therefore keep today's early return, with default placement and state. When the monitors match, its saved bounds are fitted like any other. WaitForm also derives from this class; if it is shown modelessly it follows its saved monitor, which still has to be checked for comfort in use.

When the saved monitor is no longer connected, the lookup finds nothing and the form keeps its default placement and state, as it does now on a device mismatch. Guessing an equivalent position on another screen would be possible, but nothing stored says how the two layouts relate. An entry without a device name is fitted to the screen the form opens on.

Window state needs care about order. Today a saved maximized state is applied and the bounds are then skipped, so restoring the window later gives the designer's size. For a form without an MdiParent I set it to Normal, give it the fitted bounds, and only then maximize it; Windows maximizes a window on the monitor it occupies, so it lands on the saved one and restores to the saved rectangle. MDI children still get only their state. Their coordinates are relative to the parent, and currently they are simply assigned their own location and size again, so leaving that out loses nothing.

Two smaller things in the same method go along with this. It creates an XtraForm that nothing in the method uses and never disposes it, on every load, and it never closes the registry key it opens. Since the method has an early return, a using block around the key is the simplest way to release it on every path, and the stray form can go. The comments describing negative values stored as 0 and the checks against the current screen would become false, so they need rewriting too.

A test should pin the fitting arithmetic first, because it is pure: a rectangle already inside comes back unchanged, 1500,50 at 800x600 in an area of 0,0,1920,1040 gives 1120,50, an oversized one shrinks to the area, and an area with a negative origin works the same way. By hand on two monitors, I would close a form normally and maximized on each, reopen it, and restore the maximized one. I would also check a modal dialog opened from the other monitor, and an entry whose device name matches no connected screen.

@@ -2,7 +2,7 @@
  * Supplies a DevExpress XtraForm base that derived screens inherit for shared bars, icon lists,
  * data-binding helpers, message dialogs and per-user settings in the current-user registry. The
  * constructor builds the designer components and registers the bonus skins. The Load event then
- * restores the saved position, size and window state, and FormClosed writes them back, both under
+ * restores the saved monitor, bounds and window state, and FormClosed writes them back, both under
  * a key built from ApplicationName and ScreenName. The registry helpers join that same application
  * key with a caller-given subkey, so report printer defaults sit beside the form positions. The
  * binding helpers wrap System.Windows.Forms.Binding with a chosen update mode and default to the
@@ -33,7 +33,8 @@
     /// <summary>
     /// These value names are written under each form's registry key by SaveFormPos and read back by
     /// LoadFormPos, so both sides must use the same names. Left, Top, Width, Height and State are
-    /// stored as integers and the device name as a string.
+    /// stored as integers and the device name as a string. Left and Top may be negative, because a
+    /// monitor left of or above the primary one has negative desktop coordinates.
     /// </summary>
     private const string _FormPosLeft                   = "Left";
     private const string _FormPosTop                    = "Top";
@@ -457,36 +458,33 @@
     /// <summary>
     /// Reads the values SaveFormPos wrote under this form's key, and changes nothing when the key
     /// is absent. Position and size are read only for forms without an MdiParent, while window
-    /// state is applied to MDI children too. The saved bounds are used only when the window ends up
-    /// Normal and the rectangle passes the checks against the current screen's bounds.
+    /// state is applied to MDI children too. The saved bounds are fitted to the working area of the
+    /// monitor they were saved on; if that monitor is gone, the form keeps its default placement.
     /// </summary>
     private void LoadFormPos()
     {
-      RegistryKey MicroHardKey;
       string RegHiveString = AppRegistryUtils.GetCommonFormHive(GetApplicationNameRegistryKey(), ScreenName);
-      Screen CurrentScreen;
-
-      // Open the Keys
-      MicroHardKey = Registry.CurrentUser.OpenSubKey(RegHiveString);
-
-      XtraForm f = new XtraForm();
-      CurrentScreen = Screen.FromControl(this);
-      if (MicroHardKey != null)
-      {
+      using (RegistryKey MicroHardKey = Registry.CurrentUser.OpenSubKey(RegHiveString))
+      {
+        if (MicroHardKey == null)
+        {
+          return;
+        }
         Point DefPoint = this.Location;
         Size DefSize = this.Size;
+        Screen TargetScreen = Screen.FromControl(this);
         if (this.MdiParent == null)
         {
-          // When the saved device differs, the method returns before the window state is applied
-          // as well, so the form keeps its default placement and state.
           if (MicroHardKey.GetValue(_ScreenDeviceName) != null)
           {
-            if (!(MicroHardKey.GetValue(_ScreenDeviceName).ToString().Equals(CurrentScreen.DeviceName, StringComparison.CurrentCultureIgnoreCase)))
+            Screen SavedScreen = FindScreenByDeviceName(MicroHardKey.GetValue(_ScreenDeviceName).ToString());
+            // Default placement and state are kept when the saved monitor is not connected, and
+            // for a modal dialog that opens on another monitor, so it stays near its owner.
+            if ((SavedScreen == null) || (this.Modal && !SavedScreen.Equals(TargetScreen)))
             {
-              // This form was used on another monitor than the one this one is being displayed on.. show it on the top
-              //  of the desireted monitor
               return;
             }
+            TargetScreen = SavedScreen;
           }
           if (MicroHardKey.GetValue(_FormPosLeft) != null)
           {
@@ -499,6 +497,7 @@
             DefSize = new Size((int)MicroHardKey.GetValue(_FormWidth), (int)MicroHardKey.GetValue(_FormHeight));
           }
         }
+        Rectangle RestoredBounds = FitBoundsToArea(new Rectangle(DefPoint, DefSize), TargetScreen.WorkingArea);
         if (MicroHardKey.GetValue(_FormState) != null)
         {
           // Codes 0 and 2 match the values SaveFormPos writes; any other value leaves the current
@@ -509,43 +508,31 @@
               this.WindowState = FormWindowState.Normal;
               break;
             case 2:
+              // The bounds go in first, while the window is Normal, so that it maximizes on the
+              // saved monitor and later restores to the saved rectangle.
+              if (this.MdiParent == null)
+              {
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = RestoredBounds;
+              }
               this.WindowState = FormWindowState.Maximized;
               break;
           }
         }
-        // For example, with screen bounds 0,0,1920,1080, a saved point of 100,50 and a size of
-        // 800x600 passes every check and is applied. A saved width of 2000 fails, and the form
-        // keeps its own location and size.
-        if (this.WindowState == FormWindowState.Normal)
-        {
-          if (DefPoint.X >= CurrentScreen.Bounds.X)   // x Should never be less that Screens x, but min is 0 (absolute left)
-          {
-            if (DefPoint.X < CurrentScreen.Bounds.Width)
-            {
-              if (DefPoint.Y >= CurrentScreen.Bounds.Y)   // y Should never be less that Screens y, but min is 0 (absolute top)
-              {
-                if (DefPoint.Y < CurrentScreen.Bounds.Height)
-                {
-                  if (DefSize.Width <= CurrentScreen.Bounds.Width)
-                  {
-                    if (DefSize.Height <= CurrentScreen.Bounds.Height)
-                    {
-                      this.Location = DefPoint;
-                      this.Size = DefSize;
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Runs from FormClosed and creates the key on the first close. Negative coordinates are stored
-    /// as 0. When the window is not Normal, the size comes from RestoreBounds, so the stored size
-    /// is the one to restore to rather than the maximized one.
+        // For example, with a working area of 0,0,1920,1040, a saved point of 100,50 and a size of
+        // 800x600 is applied as it is. A saved point of 1500,50 moves to 1120,50, and a saved
+        // width of 2000 shrinks to 1920.
+        if ((this.MdiParent == null) && (this.WindowState == FormWindowState.Normal))
+        {
+          this.Bounds = RestoredBounds;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs from FormClosed and creates the key on the first close. Coordinates are stored as they
+    /// are, negative ones included. When the window is not Normal, position and size both come from
+    /// RestoreBounds, so the stored rectangle is the one to restore to, not the maximized one.
     /// </summary>
     private void SaveFormPos()
     {
@@ -558,24 +545,11 @@
       }
       if (MicroHardKey != null)
       {
-        if (this.Location.X < 0)
-        {
-          MicroHardKey.SetValue(_FormPosLeft, 0);
-        }
-        else
-        {
-          MicroHardKey.SetValue(_FormPosLeft, this.Location.X);
-        }
-        if (this.Location.Y < 0)
-        {
-          MicroHardKey.SetValue(_FormPosTop, 0);
-        }
-        else
-        {
-          MicroHardKey.SetValue(_FormPosTop, this.Location.Y);
-        }
-        MicroHardKey.SetValue(_FormWidth, this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Size.Width : this.RestoreBounds.Width);
-        MicroHardKey.SetValue(_FormHeight, this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Size.Height : this.RestoreBounds.Height);
+        Rectangle NormalBounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        MicroHardKey.SetValue(_FormPosLeft, NormalBounds.Left);
+        MicroHardKey.SetValue(_FormPosTop, NormalBounds.Top);
+        MicroHardKey.SetValue(_FormWidth, NormalBounds.Width);
+        MicroHardKey.SetValue(_FormHeight, NormalBounds.Height);
         Screen PosScreen;
         PosScreen = Screen.FromControl(this);
         MicroHardKey.SetValue(_ScreenDeviceName, PosScreen.DeviceName);
@@ -592,6 +566,34 @@
         }
         MicroHardKey.Close();
       }
+    }
+
+    /// <summary>
+    /// Returns the connected monitor with the given device name, or null when there is none.
+    /// </summary>
+    private static Screen FindScreenByDeviceName(string aDeviceName)
+    {
+      foreach (Screen theScreen in Screen.AllScreens)
+      {
+        if (theScreen.DeviceName.Equals(aDeviceName, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return theScreen;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Shrinks the rectangle where it is larger than the area, then moves it just far enough to lie
+    /// fully inside. Both are in desktop coordinates, so the area may start below 0.
+    /// </summary>
+    private static Rectangle FitBoundsToArea(Rectangle aBounds, Rectangle anArea)
+    {
+      int FitWidth = Math.Min(aBounds.Width, anArea.Width);
+      int FitHeight = Math.Min(aBounds.Height, anArea.Height);
+      int FitLeft = Math.Max(anArea.Left, Math.Min(aBounds.Left, anArea.Right - FitWidth));
+      int FitTop = Math.Max(anArea.Top, Math.Min(aBounds.Top, anArea.Bottom - FitHeight));
+      return new Rectangle(FitLeft, FitTop, FitWidth, FitHeight);
     }
 
     protected static byte[] GetFileContent(string aFilename)
